On a past bill that has had returns, the cashier sees how many items came back and how much was refunded, but must work out what the bill now stands at by hand. Offer the amount and item count left after returns as their own texts, so the window can show them. Bills without returns should offer nothing extra, and the existing texts should not change.

When a return context is passed and it holds at least one return, the constructor builds ReturnedText, which gives the returned quantity, the quantity sold and the money refunded so far. That sentence has both item counts but never their difference, and it has the refund but not the amount that remains once the refund is taken off the bill. A cashier answering "what did I end up paying for this?" has to subtract twice, at the counter, with the customer waiting. Every figure needed is already in hand at that point, so the gap is purely one of presentation.

I want a label and an amount, NetLabel and NetText, rather than a longer ReturnedText. Extending the sentence would alter a text that a view or a test may already rely on, and an amount buried in a strip cannot be lined up with the other amounts. Two separate strings leave the view free to place them as a row. I also add HasNet, so that a view can collapse the row without testing a string for null.

The new values belong beside ReturnedText, because they use the same RefundedSoFar and ReturnedItems. Taking both from the same source means the strip and the net row cannot disagree. The amount is detail.Sale.Total less RefundedSoFar. I take it that RefundedSoFar also covers value given as an exchange, and that it already allows for any discount on the bill; both still have to be checked where the context is built. I would not recompute either here, since a second calculation could drift from the figure the strip quotes.

Take a bill of 5 items totalling 500, with 1.5 items returned and 120 refunded. Today ReturnedText reads "Returned 1.5 of 5 items · Rs 120 refunded", provided Money.Format prints whole amounts bare, and nothing states the remainder. With the change, NetLabel reads "Net after returns (3.5 items)" and NetText is the formatted 380. If 4 of the 5 items are back, the label says "1 item" in the singular, which matches how the return notes word a single item. A fully returned bill still shows the row, with 0 items and normally a zero amount; that is useful, because it says plainly that nothing is left on the bill.

With a context that has no returns, ReturnedText is null, and the net texts stay null on the same condition; with no context they are never set at all. The constructor's parameters stay as they are, so SalesViewModel, which passes a returns context when it opens the panel, needs no change to keep compiling. The view will need its own binding before the row appears. A test should pin down the partial return above, the singular label, a full return, and null texts with HasNet false for both an empty context and a missing one.

@@ -73,6 +73,16 @@
             // context at all, ReturnedText is null, ReturnNotes is empty and CanReturn is false.
             ReturnedText = returns.Returns.Count == 0 ? null
                 : $"Returned {returns.ReturnedItems.ToString("0.###", Display)} of {detail.Items.ToString("0.###", Display)} items · Rs {Money.Format(returns.RefundedSoFar)} refunded";
+            // What is left of the bill once its returns are taken off, from the same refunded and
+            // returned figures as the strip. A bill with no returns leaves both texts null: its
+            // total already says it.
+            if (returns.Returns.Count > 0)
+            {
+                decimal kept = detail.Items - returns.ReturnedItems;
+                NetLabel = $"Net after returns ({kept.ToString("0.###", Display)} {(kept == 1m ? "item" : "items")})";
+                NetText = Money.Format(detail.Sale.Total - returns.RefundedSoFar);
+            }
+
             ReturnNotes = returns.Returns.Select(r =>
                 $"{r.ReturnNo} · {r.Items.ToString("0.###", Display)} {(r.Items == 1 ? "item" : "items")} · Rs {Money.Format(r.Total)}{(r.IsExchange ? " (exchange)" : string.Empty)} · {r.Cashier}").ToList();
             // Return is offered only when the caller passed a return flow and at least one line
@@ -142,6 +152,25 @@
     }
 
     public string? ReturnedText { get; }
+
+    /// <summary>
+    /// The caption of the net row, with the quantity not returned: "Net
+    /// after returns (3.5 items)". Null when the sale carries no returns.
+    /// </summary>
+    public string? NetLabel { get; }
+
+    /// <summary>
+    /// The sale's total less everything refunded so far; null when the
+    /// sale carries no returns.
+    /// </summary>
+    /// <remarks>
+    /// A fully returned sale still has a net row, showing what little or
+    /// nothing remains.
+    /// </remarks>
+    public string? NetText { get; }
+
+    /// <summary>Lets the view collapse the net row on a sale without returns.</summary>
+    public bool HasNet => NetText is not null;
 
     /// <summary>Each return against this sale, one line each.</summary>
     public IReadOnlyList<string> ReturnNotes { get; } = [];
